Dragging a group by its header does work in proportion to the whole canvas. Every mouse move walks all objects and compares each one's group name, even when the group holds only a handful of them, so drags cost more as the canvas grows. After the drag has begun, the cost of a move should depend on the size of the group alone. Members, hidden ones included, must land exactly where they land today. It is acceptable that the members are settled when the header is pressed, so an object joining mid-drag waits for the next drag.

The cost sits in the drag part of MouseMove. For each mouse move while the group is being dragged, the code shifts the group's own bounds and then runs a foreach over G.CGPanel.myModuleList, testing t.GroupMes==Name on every entry. Only the entries that pass get their SX and SY shifted and their panel location refreshed. The rest are visited for nothing, and that repeats with each event of the drag.

Mouse moves arrive in quick succession, so this is the worst place to have a walk over everything. Take a canvas of 500 objects and a group of 8, dragged through 60 move events. The present loop makes 60 times 500, or 30000, name comparisons in order to perform 480 member shifts. The useful work is fixed by the group, while the wasted work grows with whatever else the user has placed on the canvas.

The question of which objects belong to the group rarely gets a new answer between press and release. A drag has a clear start, the place in MouseDown where IsMove becomes true, and a clear end, the place in MouseUp where it becomes false. So I gather the members once at the press into a list held by the group, let MouseMove walk that list, and empty it at the release. In the same example that is 500 comparisons at the press and 480 visits during the moves, 980 in total instead of 30000.

I also consider keeping a permanent member list per group, maintained as objects join and leave. That would make the press cheap too, but GroupMes belongs to the objects and is probably set from several places in the program, so every one of them would have to keep the list honest. A list that lives only for one drag has no such upkeep. The price is a single full pass per press on the header, which is the same work as one move event costs today.

Another tempting step is to skip the loop when the whole-number shift is zero in both directions, which can happen when the pointer creeps. The positions would indeed not change, but RefreshPanelLocation would no longer run on those events. It probably depends on nothing but the object's position, yet that would have to be checked first, and the gain is small once the loop covers only members. I leave that call happening for each member on each move, as now.

The arithmetic must not drift. The present lines add (int)(mx-lastX) and (int)(my-lastY) to each member, working both out again for every one. Neither value changes inside the loop, because the anchor is only moved after it. I compute the two truncated shifts once before the loop, with the same expressions and casts, and add them to each member.

Concretely, with lastX at 100, lastY at 50 and a move to (103.7, 49.4), the present loop adds 3 to a member's SX and 0 to its SY, since 3.7 truncates to 3 and roughly -0.6 truncates to 0. The new lines hold moveX as 3 and moveY as 0 and add the same numbers. The group's own bounds still take the untruncated offset, because the statements that shift them stay as they are. The small mismatch between the two is existing behaviour and not something to settle here.

Membership that changes during a drag needs some thought. If an object leaves the group after the press, today's name test makes it stop following at once. I keep that by testing GroupMes against Name for each collected member inside the loop, which costs one comparison per member and no longer one per canvas object. An object that joins after the press is not in the list and stays put until the next drag. That is the one difference somebody could notice, and it seems a fair reading of what the user grabbed.

An object taken off the canvas in the middle of a drag while keeping its group name would still be shifted until the release, whereas today it drops out of the walk. It is no longer drawn from the canvas list at that point, so the shift should be harmless, though an undo feature that puts it back at its last coordinates would be worth a check. I do not want to search the canvas list for it on every move, since that brings back the very cost I am removing.

Hidden members matter as well. The present loop looks only at the group name and never at whether an object is visible, so a collapsed group carries its objects along. The collecting pass therefore applies the name test and nothing else. Filtering on visibility would look like a further saving, but it would leave the members behind when a collapsed group is dragged and expanded afterwards.

The list's lifetime is simple but should be tidy. Collecting starts by clearing, so a press that follows a lost release cannot add members twice and shift them by double the offset. Clearing in MouseUp keeps the group from holding on to objects that may later be deleted. The list itself is created in the constructor and reused, so repeated drags do not allocate a fresh one each time. The signatures of MouseDown, MouseMove and MouseUp stay the same, so GroupList, which calls all three, needs no adjustment.

A test should press on the header, make several moves with fractional offsets, and compare each member's SX and SY with the sum of the truncated steps. It should also confirm that an object of another group stays still, that hidden members move, that one whose GroupMes changes halfway stops following, and that a second drag shifts each member only once per move. A count of how many objects a move visits would pin the actual gain, if the canvas list can be replaced by a counting one.

@@ -8,6 +8,7 @@
  * created the selection pen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using n_Debug;
 using n_MyObject;
@@ -74,6 +75,12 @@
 		float lastX;
 		float lastY;
 
+		/// <summary>
+		/// The objects carried by the current drag. MouseDown fills it, MouseMove shifts what it
+		/// holds and MouseUp empties it; outside a drag its content has no meaning.
+		/// </summary>
+		List<MyObject> DragMembers;
+
 		//变化信息
 		GroupPanel vPanel;
 
@@ -108,6 +115,9 @@
 
 			//按下的次数
 			ClickTime=0;
+
+			//拖动时需要跟随移动的对象
+			DragMembers=new List<MyObject>();
 
 			//生成一个新的变化模块
 			vPanel=new GroupPanel(this);
@@ -234,6 +244,9 @@
 				// anchored at the press point.
 				IsMove=true;
 
+				//记录需要跟随移动的对象
+				CollectDragMembers();
+
 				//获得鼠标位置
 				lastX=mx;
 				lastY=my;
@@ -256,6 +269,22 @@
 			return b || IsMove || IsExp;
 		}
 
+		/// <summary>
+		/// Gathers the members that the drag starting now has to carry. Hidden members are taken as
+		/// well, since a collapsed group still moves its objects. One pass over all canvas objects
+		/// here spares such a pass on every mouse move.
+		/// </summary>
+		void CollectDragMembers() {
+			// A release may have been missed, so leftovers must not be shifted twice.
+			DragMembers.Clear();
+
+			foreach(MyObject t in G.CGPanel.myModuleList) {
+				if(t.GroupMes==Name) {
+					DragMembers.Add(t);
+				}
+			}
+		}
+
 		public void MouseUp(float mx,float my) {
 			//响应
 			vPanel.MouseUp(mx,my);
@@ -263,6 +292,9 @@
 			//如果移动
 			if(IsMove) {
 				IsMove=false;
+
+				//拖动结束，不再保留对象的引用
+				DragMembers.Clear();
 
 				//如果不是在展开选项上点击的鼠标
 				if(!IsExp) {
@@ -329,19 +361,23 @@
 				SY+=my-lastY;
 				EY+=my-lastY;
 
+				// Member coordinates are ints, so the float delta is truncated before it is added.
+				// The result is the same for every member.
+				int moveX=(int)(mx-lastX);
+				int moveY=(int)(my-lastY);
+
 				//修正该组中的所有对象坐标
-				foreach(MyObject t in G.CGPanel.myModuleList) {
-					//修正该组中的对象的所有尺寸坐标
-					if(t.GroupMes==Name) {
-						//位置坐标
-						t.SX+=(int)(mx-lastX);
-						// Member coordinates are ints, so the float delta is truncated before it
-						// is added.
-						t.SY+=(int)(my-lastY);
-
-						//重新设定属性控件的位置
-						t.RefreshPanelLocation();
-					}
+				// Only the members collected at the press are visited, not the whole canvas.
+				foreach(MyObject t in DragMembers) {
+					// An object that has left the group since the press stays behind.
+					if(t.GroupMes!=Name) continue;
+
+					//位置坐标
+					t.SX+=moveX;
+					t.SY+=moveY;
+
+					//重新设定属性控件的位置
+					t.RefreshPanelLocation();
 				}
 
 				// Moving the anchor makes the next move apply only the new offset.
